The device classification in EduFontSizeStyle is built on fixed breakpoints. A scale factor of 2 or less and a width of 700 or less means small. A scale factor of 3 or more and a height of 690 or more means large. A medium device at least 700 wide counts as an iPad or tablet. One width value serves both the small and the tablet checks, so neither can be moved without shifting the other.

The app should be able to set these limits at startup, each one independently, and restore the defaults. Invalid limits should be refused. Nothing should change until someone configures it.

The class sorts the running device into small, large, medium and iPad-or-tablet. Several sizes and the menu converters then branch on that category. DeviceDeMenorTamanho compares App.DisplayScaleFactor against a literal 2 and App.DisplayScreenWidth against DISPLAY_SCREEN_WIDTH_IPAD. DeviceDeMaiorTamanho compares against the literals 3 and 690. DeviceIPadOrTablet reuses DISPLAY_SCREEN_WIDTH_IPAD with `>=`. The comment on that field already points out the awkward part: the field is static and not readonly, so assigning it would move the small-device width and the tablet width together. It is private, so nothing outside the class can assign it anyway. Every breakpoint is effectively hard-coded.

That matters because a new generation of phones or tablets can land on the wrong side of a limit. The only way to reclassify them today is to edit literals in two methods and the initialiser of the width field. The sharing of one width between two checks is also a real restriction, not just a style issue. With a single value, a scale-2 device exactly 700 wide is always small and never a tablet. There is no way to draw the small-phone line lower while leaving the tablet line where it is.

The outcome I want is an opt-in configuration point that the app calls once during startup. I want five separate limits: the small scale factor, the small width, the large scale factor, the large height and the tablet width. A companion call restores the defaults. The defaults must be exactly today's numbers (2, 700, 3, 690, 700), so any caller that never configures anything sees identical results. That covers MessagePage branching on DeviceDeMenorTamanho, the menu converters calling DeviceIPadOrTablet and DeviceMedianoNoTamanho, and every size property built on them.

I considered simply making DISPLAY_SCREEN_WIDTH_IPAD public or exposing settable properties. Doing that keeps the coupling between small and tablet. It also lets a caller set limits one at a time through states that make no sense. A single method that takes all five values lets me validate them together and then assign them all at once. If validation fails, nothing is assigned, so a bad call cannot leave a half-applied configuration. I keep the name DISPLAY_SCREEN_WIDTH_IPAD for the tablet width. I add separate fields for the small width, the two scale factors and the large height. Their defaults live in private constants, so the restore method and the initialisers share one source.

Validation rejects anything that is not strictly positive. I write the checks as `!(x > 0)` so that NaN is also refused, because `NaN <= 0` would let it through. The one cross-check is that the large scale factor must be strictly greater than the small one. That keeps the small and large categories disjoint, since a device would otherwise need a scale factor both at most the small limit and at least the large limit. With disjoint categories, DeviceMedianoNoTamanho keeps meaning "neither". The comment in SizeIconMenuRootPage, which says isMenor || isNoMedio holds exactly when isMaior is false, also stays true. I do not require the tablet width to relate to the small width. If the tablet width is at or below the small width, a small device still is not a tablet, because DeviceIPadOrTablet excludes small devices first. Failures throw ArgumentOutOfRangeException naming the offending parameter, and that needs `using System;`.

The three classification methods change only in what they compare against. DeviceDeMenorTamanho uses DISPLAY_SCALE_FACTOR_MENOR and DISPLAY_SCREEN_WIDTH_MENOR. DeviceDeMaiorTamanho uses DISPLAY_SCALE_FACTOR_MAIOR and DISPLAY_SCREEN_HEIGHT_MAIOR. DeviceIPadOrTablet keeps its expression. The operators stay as they are: `<=` for small, `>=` for large and `>=` for tablet.

Some comments become wrong or too narrow. The doc comment on the width field says it is shared by both checks, and that will no longer be true. The comment in DeviceDeMaiorTamanho quotes 3 and 690 as fixed numbers. The DeviceIPadOrTablet doc says "at least 700 wide" and describes the exactly-700 case as a fixed fact. I rewrite each of these to describe the limits and to mention the defaults where a concrete example helps.

Here is one example. Take a device with scale factor 2, width 700 and height 1024. Today it is small, because 2 <= 2 and 700 <= 700. It is not a tablet, because DeviceIPadOrTablet rejects small devices. With the new code and no configuration, the same comparisons run against 2 and 700 and give the same answer. On iOS, SizeLabelMenuRootPage therefore still yields 16 - 3 = 13. Now suppose the app calls the configuration method with a small width of 600 and leaves the other values at their defaults. That device is no longer small, since 700 > 600. It is not large either, since 2 < 3, so it is medium. It is also a tablet, because 700 >= 700. On iOS the label size becomes 16 + 6 = 22, and SizeIconMenuRootPage becomes 20 + 15 = 35 instead of 20.

A second example covers the large side. A scale-3 device 680 tall is medium today, because 680 < 690. If the large height is lowered to 640, the device becomes large. On Android, SizeLabelMenuRootPage then subtracts 2 instead of 5, and SizeIconMenuRootPage adds 2 instead of subtracting 3.

There is one edge to call out in the documentation. The size properties are read when views are built, and callers assign the results straight into FontSize, HeightRequest and WidthRequest. Changing the limits later does not resize anything already on screen. The method should therefore be called at startup, before any page is constructed, and I state that in its summary. I do not add locking. These are plain static doubles that are written once at startup and read on the UI thread, which matches the existing field.

Tests need to pin down several things. With no configuration, all four classification methods must match today's results at the boundaries: width 700 with scale 2 is small, scale 3 with height 690 is large, and scale 3 with height 689 is medium. After configuring a small width of 600, a scale-2 device 700 wide must count as medium and tablet. Each non-positive or NaN argument must throw, and so must a large scale factor equal to the small one, and after any of those failures the previous limits must still be in effect. Finally, the restore call must bring back exactly the defaults after a custom configuration.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 namespace SyviRia.Dalberio.Views.Style
 {
@@ -8,25 +9,43 @@
     public static class EduFontSizeStyle
     {
         #region Atributos
-        /// <summary>
-        /// Width threshold shared by the small-device and tablet checks; it is static but not
-        /// readonly, so assigning it changes both.
-        /// </summary>
-        private static double DISPLAY_SCREEN_WIDTH_IPAD = 700;
+        private const double DEFAULT_SCALE_FACTOR_MENOR = 2;
+        private const double DEFAULT_SCREEN_WIDTH_MENOR = 700;
+        private const double DEFAULT_SCALE_FACTOR_MAIOR = 3;
+        private const double DEFAULT_SCREEN_HEIGHT_MAIOR = 690;
+        private const double DEFAULT_SCREEN_WIDTH_IPAD = 700;
+
+        /// <summary>
+        /// Maximum scale factor and maximum width of a small device; both must hold.
+        /// </summary>
+        private static double DISPLAY_SCALE_FACTOR_MENOR = DEFAULT_SCALE_FACTOR_MENOR;
+        private static double DISPLAY_SCREEN_WIDTH_MENOR = DEFAULT_SCREEN_WIDTH_MENOR;
+
+        /// <summary>
+        /// Minimum scale factor and minimum height of a large device; both must hold.
+        /// </summary>
+        private static double DISPLAY_SCALE_FACTOR_MAIOR = DEFAULT_SCALE_FACTOR_MAIOR;
+        private static double DISPLAY_SCREEN_HEIGHT_MAIOR = DEFAULT_SCREEN_HEIGHT_MAIOR;
+
+        /// <summary>
+        /// Minimum width of a medium device for it to count as iPad or tablet. Kept apart from the
+        /// small-device width so each can be tuned on its own.
+        /// </summary>
+        private static double DISPLAY_SCREEN_WIDTH_IPAD = DEFAULT_SCREEN_WIDTH_IPAD;
         #endregion
 
         #region Método
 
         public static bool DeviceDeMenorTamanho()
         {
-            return App.DisplayScaleFactor <= 2 && App.DisplayScreenWidth <= DISPLAY_SCREEN_WIDTH_IPAD;
+            return App.DisplayScaleFactor <= DISPLAY_SCALE_FACTOR_MENOR && App.DisplayScreenWidth <= DISPLAY_SCREEN_WIDTH_MENOR;
         }
 
         public static bool DeviceDeMaiorTamanho()
         {
-            // Large needs both a scale factor of at least 3 and a height of at least 690; a
-            // shorter scale-3 device counts as medium.
-            return App.DisplayScaleFactor >= 3 && App.DisplayScreenHeight >= 690;
+            // Large needs both the minimum scale factor and the minimum height (3 and 690 by
+            // default); a shorter device with that scale factor counts as medium.
+            return App.DisplayScaleFactor >= DISPLAY_SCALE_FACTOR_MAIOR && App.DisplayScreenHeight >= DISPLAY_SCREEN_HEIGHT_MAIOR;
         }
 
         public static bool DeviceMedianoNoTamanho()
@@ -35,12 +54,52 @@
         }
 
         /// <summary>
-        /// A subset of the medium case: medium and at least 700 wide. A device exactly 700 wide
-        /// with scale 2 or less is small, not tablet.
+        /// A subset of the medium case: medium and at least the tablet width wide (700 by default).
+        /// With the default limits a device exactly 700 wide with scale 2 or less is small, not tablet.
         /// </summary>
         public static bool DeviceIPadOrTablet()
         {
             return !DeviceDeMenorTamanho() && !DeviceDeMaiorTamanho() && App.DisplayScreenWidth >= DISPLAY_SCREEN_WIDTH_IPAD;
+        }
+
+        /// <summary>
+        /// Sets the limits used to classify the device. Call it at startup, before any size is read;
+        /// sizes already applied to views are not recalculated. Every value must be greater than zero
+        /// and the large scale factor greater than the small one, so no device is small and large at
+        /// once. On an invalid value nothing is changed.
+        /// </summary>
+        public static void ConfigurarLimitesDevice(double scaleFactorMenor, double screenWidthMenor,
+            double scaleFactorMaior, double screenHeightMaior, double screenWidthIPad)
+        {
+            if (!(scaleFactorMenor > 0))
+                throw new ArgumentOutOfRangeException(nameof(scaleFactorMenor));
+            if (!(screenWidthMenor > 0))
+                throw new ArgumentOutOfRangeException(nameof(screenWidthMenor));
+            if (!(scaleFactorMaior > scaleFactorMenor))
+                throw new ArgumentOutOfRangeException(nameof(scaleFactorMaior));
+            if (!(screenHeightMaior > 0))
+                throw new ArgumentOutOfRangeException(nameof(screenHeightMaior));
+            if (!(screenWidthIPad > 0))
+                throw new ArgumentOutOfRangeException(nameof(screenWidthIPad));
+
+            DISPLAY_SCALE_FACTOR_MENOR = scaleFactorMenor;
+            DISPLAY_SCREEN_WIDTH_MENOR = screenWidthMenor;
+            DISPLAY_SCALE_FACTOR_MAIOR = scaleFactorMaior;
+            DISPLAY_SCREEN_HEIGHT_MAIOR = screenHeightMaior;
+            DISPLAY_SCREEN_WIDTH_IPAD = screenWidthIPad;
+        }
+
+        /// <summary>
+        /// Restores the default limits: small up to scale 2 and width 700, large from scale 3 and
+        /// height 690, tablet from width 700.
+        /// </summary>
+        public static void RestaurarLimitesDevicePadrao()
+        {
+            DISPLAY_SCALE_FACTOR_MENOR = DEFAULT_SCALE_FACTOR_MENOR;
+            DISPLAY_SCREEN_WIDTH_MENOR = DEFAULT_SCREEN_WIDTH_MENOR;
+            DISPLAY_SCALE_FACTOR_MAIOR = DEFAULT_SCALE_FACTOR_MAIOR;
+            DISPLAY_SCREEN_HEIGHT_MAIOR = DEFAULT_SCREEN_HEIGHT_MAIOR;
+            DISPLAY_SCREEN_WIDTH_IPAD = DEFAULT_SCREEN_WIDTH_IPAD;
         }
         #endregion
 
